On the port-in page a customer can only move forward through the fields. Someone who notices a wrong name or phone number two fields later has to clear the whole form and type everything again.

Let the device's back button return to the previous field, one at a time. Text already entered should be kept, except the password confirmation, which must be typed again. The field being filled in should always be the last one shown. A carrier already chosen should not be asked for again, and a chosen carrier must only ever fill the provider field. On the first field, back behaves as it does today.

The page keeps one index, _activeField, and everything typed goes to the field at that index. The comment on it says it moves forward only through OnNextClicked and returns to 0 on clear. So there are two ways to change position: one step ahead, or all the way back to an empty form. A customer on the provider field who spots a wrong digit in the phone number has no cheap way to fix it, and on a form entered with an on-screen keyboard that is a real cost.

The missing piece is a step back. Adding a visible button would mean touching the page's markup as well, while the platform already offers a gesture for this: ContentPage lets a page override OnBackButtonPressed and return true when it has handled the press. I use that. While the index is above 0 the press moves one field back; at 0 I hand over to the base implementation, so leaving the page from the first field works exactly as it does now.

Letting the delete key move back once a field is empty is the other route I consider. It needs no override, but someone holding delete to empty a field would slide into the previous one and start eating good text. The back button is explicit, so I prefer it.

The moving part of OnNextClicked sets the index, the keyboard face, the visibility of the new field and, on the last field, the button label. Stepping back needs the same four things with different values, so I pull them into one helper, ActivateField, that takes the target index. Two hand-written copies would drift, and the label is the likeliest casualty: today's code only ever sets CONTINUE when arriving at the end, and only clear sets it back.

Visibility needs a decision. Present code only turns IsVisible on. If I merely lower the index, the later fields stay on screen and nothing in this code marks which one takes the keys. Up to now the field being edited is simply the last one shown, so I keep that rule: ActivateField shows every field up to the index and hides those after it. Hiding does not touch InputData, so a hidden field comes back with its text when the customer moves forward again.

Take a customer on index 3, the provider field, with a wrong phone number at index 2. Under the present lines Next can only take the index to 4, and clear takes it to 0 with new entries. Under the new lines one back press gives index 2, the provider field is hidden, the keyboard switches to the face of the phone field, and the label is NEXT. The names at 0 and 1 are untouched. After correcting the number, Next goes to 3 again.

Moving forward again raises the question of the picker. OnNextClicked calls PickerForActiveField after every advance, so arriving at the provider field always opens the carrier list. That is right the first time, but irritating for someone who already chose a carrier and only went back to fix a phone number. I open it on arrival only when the field's text is blank. On a first pass or after a clear it is blank, so nothing changes there, and PickerForActiveField still ignores fields of other types.

The password confirmation is the one value I do not keep. A customer who steps back from it most likely intends to change the password, and a masked confirmation of the old one would come back looking complete and then fail to match. So leaving the last field backwards sets its text to the single space that the delete command already uses for an emptied field, and PaswordEffect redraws it without the brief clear-text stage. If a masking delay is still running for that field, PaswordEffect reads InputData again after its delay and finds the blank, so the dots do not return.

The carrier choice becomes more delicate once the index can move both ways. SelectedProviderChanged writes the carrier's name to Details[_activeField], which is correct only while the provider field is the active one. If a picker is still open when the position changes, the name would land in, say, the phone number. I look the field up by its Picker type instead. With index 3 active the result is the same as before; with any other index the name now goes where it belongs. I also close a focused picker on the first back press and treat that press as used, so one press never both closes the list and moves the form.

The waiting code in PickerForActiveField has a related gap. It polls every 500 ms until CarrierServices is set, then opens the picker without asking where the customer is now. The loading dialog probably swallows the back button on some platforms, but I do not want to lean on that. The loop now also stops when the active field is no longer a picker, which lets the dialog close, and afterwards it returns instead of opening the list over another field.

That check after the wait also tests CarrierServices for null. There is a further 100 ms delay after the loop, and someone could go back and forward again in that time. The type test alone would then pass while the list is still missing, and an empty picker would open. With the null test the older wait gives up, and the call made by the new arrival does its own waiting.

Validation needs no new rule. OnNextClicked checks the current field before advancing, and since back moves the index itself, every field after the corrected one has to be passed through Next again before the review page is reached. The shared inactivity timer does need attention: Next resets it, and a back press is equally a sign of a present customer, so both handled cases reset it. The first-field case leaves it alone, because that press belongs to the base behaviour.

The page is created from the general information page with the order as its only argument, and the constructor keeps that shape, so that call is unaffected. The comments that describe how the index moves, where the carrier name is written and when fields become visible would all turn false or incomplete, so they are updated with the behaviour.

A test, or a manual run on a device, should pin a few things: back from index 3 lands on 2 with the earlier text intact and field 3 hidden; back from the last field restores NEXT and leaves the confirmation blank; returning to a provider field that already has a carrier does not open the list; and back on index 0 gives whatever the base call returns. Stepping back while the carrier lookup is pending deserves its own case, checking that no picker appears over the phone number afterwards.

@@ -5,8 +5,10 @@
  * whose commands edit only the field at _activeField, and starts an asynchronous lookup of
  * supported carriers. OnNextClicked checks the current field and then either advances
  * _activeField, revealing the next field and switching the keyboard face, or calls GoToNextStep on
- * the last field. Key presses and Next reset the shared inactivity timer, and the provider field
- * is filled through a picker rather than the keyboard.
+ * the last field. The device's back button steps to the previous field, keeping the text already
+ * entered except for the password confirmation; on the first field it keeps its usual behavior.
+ * Key presses, Next and stepping back reset the shared inactivity timer, and the provider field is
+ * filled through a picker rather than the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
     {
         /// <summary>
         /// Index into Details of the field that receives keyboard input; it starts at 0, moves
-        /// forward only through OnNextClicked, returns to 0 on clear, and stays within 0 to
-        /// Details.Count - 1.
+        /// forward only through OnNextClicked, moves back one field at a time through
+        /// GoToPreviousField, returns to 0 on clear, and stays within 0 to Details.Count - 1. The
+        /// active field is always the last visible one.
         /// </summary>
         private int _activeField;
         private List<FormField> _extraDetails;
@@ -240,14 +243,16 @@
         /// <summary>
         /// Acts only while the picker has focus, so a change made while it is unfocused, such as
         /// clearing SelectedItem in CreateDetails, writes nothing into the field. The chosen
-        /// carrier's name becomes the displayed value of the active field.
+        /// carrier's name becomes the displayed value of the provider field, whichever field is
+        /// active at that moment.
         /// </summary>
         public void SelectedProviderChanged(object sender, EventArgs args)
         {
             if (ProviderPicker.IsFocused)
             {
                 ProviderPicker.Unfocus();
-                Details[_activeField].InputData = ((CarrierService)ProviderPicker.SelectedItem).Name;
+                var providerField = Details.First(field => field.TypeText == TypeText.Picker);
+                providerField.InputData = ((CarrierService)ProviderPicker.SelectedItem).Name;
                 OnPropertyChanged("Details");
             }
         }
@@ -265,8 +270,8 @@
         }
         /// <summary>
         /// Only the first field starts visible; OnNextClicked reveals each later one as the user
-        /// reaches it. Resetting the keyboard face and picker selection lets OnClearClicked reuse
-        /// this to restart the form.
+        /// reaches it, and stepping back hides it again. Resetting the keyboard face and picker
+        /// selection lets OnClearClicked reuse this to restart the form.
         /// </summary>
         private void CreateDetails()
         {
@@ -338,24 +343,85 @@
                 return;
             }
 
-            _activeField = Math.Min(_activeField + 1, Details.Count - 1);
+            ActivateField(Math.Min(_activeField + 1, Details.Count - 1));
+            
+            // Opens the provider picker straight away when the newly active field is the carrier
+            // field. A carrier chosen before stepping back is kept, so the user isn't asked again;
+            // any key press still opens the picker to change it.
+            if (string.IsNullOrWhiteSpace(Details[_activeField].InputData))
+            {
+                PickerForActiveField();
+            }
+            App.Initializer.TimeoutTimer.Reset();
+        }
+
+        /// <summary>
+        /// Makes the field at the given index the active one. Every field up to it is shown and the
+        /// later ones are hidden, so the user always edits the last field on the screen; hidden
+        /// fields keep their text. The keyboard face and the button label follow the new field.
+        /// </summary>
+        private void ActivateField(int index)
+        {
+            _activeField = index;
+            for (int i = 0; i < Details.Count; i++)
+            {
+                Details[i].IsVisible = i <= _activeField;
+            }
+
             keyboard.ActualFace = Details[_activeField].Keyboard;
-            Details[_activeField].IsVisible = true;
-            // Opens the provider picker straight away when the newly active field is the carrier
-            // field.
-            PickerForActiveField();
-            
+            buttonNext.Text = _activeField == Details.Count - 1 ? "CONTINUE" : "NEXT";
+            OnPropertyChanged("Details");
+        }
+
+        /// <summary>
+        /// Steps back one field so an earlier entry can be corrected without clearing the form.
+        /// Must not be called while the first field is active.
+        /// </summary>
+        private void GoToPreviousField()
+        {
+            // The last field confirms the password before it. The password may be changed after
+            // stepping back, so the confirmation is emptied to the same " " placeholder that
+            // DeleteCharCommand leaves and has to be typed again.
             if (_activeField == Details.Count - 1)
             {
-                buttonNext.Text = "CONTINUE";
-            }
-            OnPropertyChanged("Details");
+                var confirmation = Details[_activeField];
+                confirmation.InputData = " ";
+                PaswordEffect(confirmation, confirmation.InputData, false);
+            }
+
+            // The provider picker isn't opened when stepping back onto the carrier field, because
+            // the user may only be passing through it to an earlier one.
+            ActivateField(_activeField - 1);
             App.Initializer.TimeoutTimer.Reset();
         }
 
         /// <summary>
+        /// The device's back button closes an open provider picker first, and otherwise returns to
+        /// the previous field. On the first field there is nothing to step back to, so the default
+        /// behavior applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (ProviderPicker.IsFocused)
+            {
+                ProviderPicker.Unfocus();
+                App.Initializer.TimeoutTimer.Reset();
+                return true;
+            }
+
+            if (_activeField == 0)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            GoToPreviousField();
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing for fields that aren't pickers. For the carrier field it shows a loading
-        /// dialog while the constructor's lookup is still pending, then opens the picker.
+        /// dialog while the constructor's lookup is still pending, then opens the picker if the
+        /// carrier field is still the active one.
         /// </summary>
         public async void PickerForActiveField()
         {
@@ -367,12 +433,20 @@
                     {
                         // Polls every 500 ms until the carrier lookup in the constructor has set
                         // the list. If the lookup returns null the constructor stores an empty
-                        // list instead, so this loop still ends.
-                        while (CarrierServices == null)
+                        // list instead, so this loop still ends. It also ends when the user leaves
+                        // the carrier field.
+                        while (CarrierServices == null && Details[_activeField].TypeText == TypeText.Picker)
                         {
                             await Task.Delay(500);
                         }
                         await Task.Delay(100);
+                    }
+
+                    // The user may have left the carrier field during the wait. If they came back
+                    // to it before the list arrived, that later call does its own waiting.
+                    if (CarrierServices == null || Details[_activeField].TypeText != TypeText.Picker)
+                    {
+                        return;
                     }
                 }
                 SelectProviderClicked(null, null);
